Each trap group row keeps its trap ids, delays and durations in three separate lists, and the table's queries offer no help with them. Callers must pair the lists by position themselves, and a row whose lists differ in length goes unnoticed until something reads past the end. Nor can anyone ask the current table for every group that uses a given trap. Please provide both lookups, with short rows yielding only their complete entries, and warn about uneven rows when a table is synced, loaded from bytes or saved. Existing queries, accepted tables and saved bytes must stay unchanged.

A trap group is only useful as a set of traps, each with its own delay and duration, yet the row stores these as three lists: traps, trapdelays and trapdurations. What belongs together is tied only by position. The queries on this table hand back whole rows, so every reader has to know that convention and repeat it. I want the convention to live here, next to the table.

The second gap is the reverse question. GetBy runs a condition against the current table and returns a single row, so asking it for a group that contains trap 3 gives one group even if several contain it. There is a table-level method that collects every match, but it needs the table passed in. A caller can combine it with the array loader, but the most natural question about trap groups should not need that.

The third gap is silence. syncServerConfig stores each row under its id with localDic[obj.id] = obj and looks at nothing else in the row. The bytes callback simply assigns localArray when no server table has arrived. saveProtobufBytes zeroes lastUpdateTime and goes on to write. At none of these three points does anyone learn that a row has three traps and two durations. The mistake surfaces later, in whichever code indexes the shorter list.

Take a synced group 10 with traps 3, 5, 3, delays 0, 200, 400 and durations 100, 100. Today GetById(10) returns that row, and a loop over traps that reads trapdurations at the same position throws at index 2. With the new lookup, GetTrapSlotsById(10) returns two slots: trap 3 with delay 0 and duration 100, then trap 5 with delay 200 and duration 100. The third trap has no duration, so it is left out, and the sync logs a warning with the counts 3, 3 and 2.

For the reverse lookup, suppose group 10 has traps 3 and 5, and group 12 has trap 3 alone. GetBy with a condition on trap 3 returns only group 10 when that row comes first. GetListByTrapId(3) returns groups 10 and 12 in table order, and GetListByTrapId(9) returns an empty list. A trap that appears twice in one group still yields that group once, because the condition is evaluated per row and not per position.

I considered filling missing delays or durations with zero. That keeps the trap visible, but it invents a value: a zero duration might mean a trap that never fires, or one that never ends, depending on who reads it. Stopping at the shortest of the three lists returns only what the table really states, and the warning keeps the omission from being silent. If some rows leave a list empty on purpose, this choice would give them no slots, so the real data still has to be checked for that before callers move over.

Rejecting an uneven table outright is the other option, and I think it is too strong. The config sync passes its trap group array straight to syncServerConfig, and today a table with one uneven row is accepted and serves all its rows. Throwing there would turn one bad row into a failed sync. So the check only logs, the row stays in localArray and localDic, and everything the existing queries return is what they return now.

For the same reason saving still writes the file. The check sits right after lastUpdateTime is cleared and only reads the lists, so the serialized content does not depend on it. Saving is probably the most useful moment for the warning, since it is where someone is preparing the table and can still correct it. On devices the method returns before that point, so nothing is logged there.

In the bytes callback the check belongs inside the localDic == null condition. If a server table has arrived during the load, the packaged table is thrown away, and warning about rows nobody will read would mislead. That means the single-line if becomes a block holding both the assignment and the check. The comment above it about evaluating the condition at callback time stays true.

The slot lookup by id goes through GetById, so it follows the rule the file header states: an id that misses gives the row with id -1000 when one exists. A caller asking for the slots of an unknown group therefore gets the slots of the fallback group, consistent with the row it would have received from GetById. When there is no fallback row either, the result is an empty list and not null, so the caller can loop over it directly. Anyone who has to tell the two apart can ask ExistsById first.

I leave the -1000 row in the reverse lookup as well. It is an ordinary row of the table, and GetById really does hand it out, so its traps really are in use. Hiding it would make the answer disagree with the table, and a caller that does not want it can skip that id.

The slot itself is a small nested class with three read-only int fields. Nesting it keeps the name out of the namespace, where the proto types live. I keep the numbers exactly as the table holds them and do not turn delay and duration into start and end times, because nothing here settles whether a delay counts from the start of the group or from the previous trap. Pairing by position needs no such assumption. Each call builds a new list, so a caller may sort or trim it without touching the row.

The pairing, the trap condition and the evenness check are written against a table or row passed in, with thin versions on top that use the current table. That follows how the id queries are already split, and it lets a table that has not been stored be examined too. The check skips null rows instead of failing on them, although the sync loop would already have failed on a null row when reading its id. The header comment also has to mention the pairing rule and the warning, since it describes what the queries and the sync do.

Tests should pin down the uneven group above giving exactly two slots in order, an even group giving one slot per trap, and an unknown id giving the fallback group's slots or an empty list. For the reverse lookup they should cover two groups sharing a trap, a trap repeated within one group, and a trap nobody uses. One more case should sync an uneven table and confirm that GetById still returns the same row object with its lists untouched, because the warning must never become a filter.

@@ -6,6 +6,9 @@
  * which gives the cached array or a new, unstored empty one. Id lookups that miss return the row
  * with id -1000 when one exists, and saveProtobufBytes produces the file that the device branch
  * later loads.
+ * Within a row, traps, trapdelays and trapdurations belong together by position, and
+ * GetTrapSlotsById returns them paired. A row whose three lists differ in length stays in the table
+ * and is logged as a warning when the table is synced, loaded from bytes or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,24 @@
         
         //查询不到的编号id
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        
+        /// <summary>
+        /// 组合陷阱中的一个陷阱：同一位置上的陷阱编号、延迟、持续时间，数值与表中的一致
+        /// </summary>
+        public class TrapSlot
+        {
+            public readonly int trapId;
+            public readonly int delay;
+            public readonly int duration;
+            
+            public TrapSlot(int trapId, int delay, int duration)
+            {
+                this.trapId = trapId;
+                this.delay = delay;
+                this.duration = duration;
+            }
+        }
+        
         /// <summary>
         /// 在Android或IOS下，加载bytes；
         /// 在editor和windows下，会自动从csv文件加载
@@ -46,7 +67,11 @@
 			loadProtobufBytes((obj) =>{
 				// The condition is evaluated when the callback runs, so a server table that
 				// arrived during the load stays in place.
-				if(localDic == null) localArray = obj;
+				if(localDic == null)
+				{
+					localArray = obj;
+					logUnevenTrapgroups("loadBytesOnAndroidOrIOS", obj);
+				}
 			},(msg) =>{
 				// On failure, localArray keeps its previous value, and queries keep seeing the
 				// cached table or an empty one.
@@ -82,6 +107,8 @@
 					// throwing, while list scans would still return the first row with that id.
 					localDic[obj.id] = obj;
 				}
+				// Uneven rows are only reported; they stay in the cache and the dictionary.
+				logUnevenTrapgroups("syncServerConfig", arr);
 			}
 		}
 		
@@ -134,6 +161,30 @@
         }
         
         /// <summary>
+        /// 根据 trapId拿到所有包含该陷阱的组合陷阱，顺序与表中一致，没有则返回空列表
+        /// </summary>
+        /// <param name="trapId">陷阱编号</param>
+        /// <returns></returns>
+        public static List<TrankedgameTrapgroup4Proto> GetListByTrapId(int trapId)
+        {
+            return getTrankedgameTrapgroup4ProtoListByTrapId(loadTrankedgameTrapgroup4ProtoArrayFromCsvFile(), trapId);
+        }
+        
+        /// <summary>
+        /// 根据 idTmp拿到组合陷阱中的每个陷阱及其延迟、持续时间
+        /// 如：
+		///		foreach(var slot in GetTrapSlotsById(10)) { ... slot.trapId, slot.delay, slot.duration ... }
+        /// </summary>
+        /// <param name="idTmp">组合陷阱编号</param>
+        /// <returns></returns>
+        public static List<TrapSlot> GetTrapSlotsById(int idTmp)
+        {
+            // An unknown id gives the slots of the -1000 row, just as GetById gives that row, and
+            // an empty list when there is no such row.
+            return getTrapSlots(GetById(idTmp));
+        }
+        
+        /// <summary>
         /// 根据 idTmp拿到唯一的符合条件的数据是否存在?
         /// </summary>
         /// <param name="idTmp"></param>
@@ -312,6 +363,65 @@
                 }
             }
             return tmpList;
+        }
+        
+        /// <summary>
+        /// 根据trapId去拿到所有包含该陷阱的数据
+        /// </summary>
+        /// <param name="tcpa">TrankedgameTrapgroup4ProtoArray</param>
+        /// <param name="trapId">陷阱编号</param>
+        /// <returns></returns> 
+        public static List<TrankedgameTrapgroup4Proto> getTrankedgameTrapgroup4ProtoListByTrapId(TrankedgameTrapgroup4ProtoArray tcpa, int trapId)
+        {
+            // A group that holds the trap several times is still returned once.
+            return getTrankedgameTrapgroup4ProtoList(tcpa,(tcp) =>{
+                return tcp != null && tcp.traps.Contains(trapId);
+            });
+        }
+        
+        /// <summary>
+        /// 把traps、trapdelays、trapdurations按位置组合成列表
+        /// </summary>
+        /// <param name="src">TrankedgameTrapgroup4Proto实例</param>
+        /// <returns></returns> 
+        public static List<TrapSlot> getTrapSlots(TrankedgameTrapgroup4Proto src)
+        {
+            List<TrapSlot> slots = new List<TrapSlot>();
+            if(src == null)
+            {
+                return slots;
+            }
+            // Only positions present in all three lists are returned, so no delay or duration is
+            // ever made up for an uneven row.
+            int count = Math.Min(src.traps.Count, Math.Min(src.trapdelays.Count, src.trapdurations.Count));
+            for(int i = 0; i < count; i++)
+            {
+                slots.Add(new TrapSlot(src.traps[i], src.trapdelays[i], src.trapdurations[i]));
+            }
+            return slots;
+        }
+        
+        /// <summary>
+        /// 检查每行的traps、trapdelays、trapdurations个数是否一致，不一致的只输出警告，不修改数据
+        /// </summary>
+        /// <param name="source">调用的方法名，用于日志</param>
+        /// <param name="tcpa">TrankedgameTrapgroup4ProtoArray</param>
+        private static void logUnevenTrapgroups(string source, TrankedgameTrapgroup4ProtoArray tcpa)
+        {
+            List<TrankedgameTrapgroup4Proto> unevenList = getTrankedgameTrapgroup4ProtoList(tcpa,(tcp) =>{
+                return tcp != null && (tcp.traps.Count != tcp.trapdelays.Count || tcp.traps.Count != tcp.trapdurations.Count);
+            });
+            // The list is null when there is no table to check.
+            if(unevenList == null)
+            {
+                return;
+            }
+            for(int i = 0; i < unevenList.Count; i++)
+            {
+                TrankedgameTrapgroup4Proto tcp = unevenList[i];
+                BLDebug.LogWarning("TrankedgameTrapgroup4ProtoArrayCsvHelper." + source + " 陷阱个数不一致 id=" + tcp.id
+                    + "|traps=" + tcp.traps.Count + "|trapdelays=" + tcp.trapdelays.Count + "|trapdurations=" + tcp.trapdurations.Count);
+            }
         }
         
         /// <summary>
@@ -358,6 +468,8 @@
             //Google的protobuf为了性能优化，当对象相同时，那么序列化后的数据也相同，所以此处将修改时间清0，
             //使得对象相同时，那么序列化后的数据也相同，这样的话，就会匹配SVN的二进制对比
             tcpa.lastUpdateTime = 0;
+            // Uneven rows are reported here and still written as they are.
+            logUnevenTrapgroups("saveProtobufBytes", tcpa);
             
             // This relative path must stay identical to the one loadProtobufBytes reads on
             // devices.
